The Floater settings have no way back. Once someone tunes a value or restores a file during play, the values the scene started with are gone until it is reloaded, including settings the saved record never holds. A restore that breaks off partway is worse: it reports failure but keeps whatever it had already read, leaving a mix of old and new settings. We want other code to be able to put every setting back to its startup value on request, and a restore that fails while reading to leave all settings as they were. Saved files must stay compatible.

PropertyCenter is a bag of public fields that gets tuned while the game runs. Nothing in it remembers an earlier state: Awake only calls the base version, so the values a scene starts with exist only in the live fields. The first assignment to a field, whether from a tuning screen or from a file, destroys the startup value.

The second half of the need sits in the restore path. The comment above the read admits that a truncated record returns false while fields read before the end keep their new values. The catch block logs, sets success to false and does nothing about those fields. A caller that sees false would reasonably assume that nothing happened, yet the movement and camera values may come partly from the file and partly from before.

Both problems have the same cause, which is that no copy of the settings is ever taken. So I want one small thing that can copy all the settings and put them back, used in two places: once at startup for a return on request, and once before each read so that a failed read can be undone. I'll make it a private nested class, PropertySnapshot, whose constructor copies from a PropertyCenter and whose ApplyTo writes the values back.

Take a truncated file. Say the current values are the declared ones, with automaticCharacterRotationSpeed at 1.0 and decelerationWaterFriction at 0.2, and the file supplies 3.0 for the rotation speed and then ends. Today the read throws EndOfStreamException, the catch handles it as an IOException, and the object is left with 3.0 next to the old 0.2. With the snapshot applied in the catch, the rotation speed is 1.0 again, the friction is still 0.2, and the result is still false.

Now take a setting that is not in the record. Suppose the scene starts with bounceAngleMultiplier at 1.0 and someone raises it to 2.5 while playing. Today a restore from file leaves it at 2.5, as its summary says, and nothing else brings it back. After the change a file restore still leaves it at 2.5, but RevertToStartupProperties returns it to 1.0. That is why the snapshot has to cover every public setting here and not just the ones that are saved.

That also rules out the most tempting shortcut, which is to write the binary record into a memory stream and read it back. It would reuse the existing sequence, but it would silently skip bounceAngleMultiplier and timeBeforeRespawn. Adding those to the record to make the shortcut work would alter the layout of files people already have, and that is not an acceptable price for an undo.

Resetting to the literals in the field declarations is wrong for a different reason. These are public fields on what is evidently a Unity component, so the scene or prefab can hold its own values that replace the initialisers. A designer who set a different thrust in the inspector expects that number back, not the one in the source. Copying the live values at startup respects this. Cloning the whole component with MemberwiseClone is no better, since it would also copy engine state that I have no business duplicating.

Timing matters in Awake. I take the copy before calling base.Awake(). I have not established everything the base does there, and if it restores a file, a copy taken afterwards would hold the file's values instead of the scene's. Taken first, the copy holds the scene's values whatever the base goes on to do. The base call itself stays.

RevertToStartupProperties can be called before Awake has run, for instance from another object's Awake. The snapshot is then null. Because PropertySnapshot is a class and not a struct, I can tell that apart from a real copy; a default struct would quietly set every float to zero. In that case the method logs and returns false with the fields untouched, which matches how the restore reports trouble. Otherwise it applies the copy and returns true.

For the failed read, the local copy is taken just before the try, after the file has been opened. If opening the file throws, no field has been touched yet, so there is nothing to undo. Inside the catch I apply the copy first and then log as before, with the same messages. The existing catch covers IOException only, and I leave it at that. A successful read never touches the snapshot, so its results are what they are now. The startup copy is separate from this local one, so a failed restore returns to the values just before it, not to startup.

Some code takes its own copies of these settings. The camera control stores cameraZoomSpeed times 100 and negated camera distances, and the character control stores timeBeforeRespawn. A revert changes the fields on the property center, not those copies, so such code has to read the settings again before it notices. The same already holds for a file restore, so this is no new burden, but whoever wires up a reset button should know it. Whether those readers refresh at a suitable moment still has to be checked.

The revert works purely in memory. It does not save anything, so a file on disk keeps its tuned values until someone saves again, and it does not touch the file path. I think that is right: going back to startup values to compare them should not overwrite a player's or designer's stored tuning.

The cost is a third list of fields to keep up to date. A forgotten field would keep its tuned value after a revert and give no error. The opening comment of the file is where a maintainer learns that the read and write order must match, so it should say there that a new setting also belongs in the snapshot. The summary on bounceAngleMultiplier should mention the revert too, since that is now the one thing that puts it back.

A test should change every public field after Awake, call RevertToStartupProperties, and check that each field has its startup value, with bounceAngleMultiplier and timeBeforeRespawn named explicitly. Another should restore a record cut off in the middle and check for false and for no changed field, starting from values that differ from startup so that the two copies cannot be confused. A complete record must still load and return true, and a revert before Awake must return false without zeroing anything.

@@ -4,7 +4,9 @@
  * values in a fixed order; SavePropertiesDataToFile writes them in that same order to _filePath,
  * replacing any earlier file. The two sequences must stay in step, since adding, removing or
  * reordering a field on one side shifts every later value when reading. Both return false and log
- * on I/O errors instead of throwing.
+ * on I/O errors instead of throwing. PropertySnapshot keeps an in-memory copy of every setting,
+ * saved or not. It backs RevertToStartupProperties and undoes a restore that fails partway, so a
+ * new field has to be added there as well.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	{
 
 		private const string _filePrefix = "FloaterPropertyData";
+
+		// The values set in the scene, copied in Awake; null until then.
+		private PropertySnapshot _startupSnapshot;
 		
 		public bool cameraIsRotating;
 		public bool cameraIsChasing;
@@ -32,6 +37,7 @@
 		public float automaticCharacterRotationSpeed = 1.0f;
 		/// <summary>
 		/// Not part of the saved record, so a restore leaves it at its current value.
+		/// RevertToStartupProperties does put it back.
 		/// </summary>
 		public float bounceAngleMultiplier = 1.0f;
 
@@ -56,6 +62,8 @@
 
 		public override void Awake()
 		{
+			// Copied before the base class runs, so that nothing it does can alter the values first.
+			_startupSnapshot = new PropertySnapshot(this);
 			base.Awake();
 		}
 		
@@ -75,7 +83,8 @@
 		            	BinaryReader r = new BinaryReader(fs);
 				// Only IOException is caught; a file shorter than expected raises
 				// EndOfStreamException, which derives from it, so a truncated record returns false
-				// while fields read before the end keep their new values.
+				// and every field goes back to its value from before the read.
+				PropertySnapshot beforeRestore = new PropertySnapshot(this);
 				try
 				{
 					Debug.Log("Restoring properties.");
@@ -112,6 +121,7 @@
 				}
 				catch(IOException e)
 				{
+					beforeRestore.ApplyTo(this);
 					Debug.Log("File reading error!");
 					Debug.Log(e.Message);
 					success = false;
@@ -129,6 +139,24 @@
 			}
 				
 			return success;
+		}
+		
+		/// <summary>
+		/// Puts every setting back to the value it had when Awake ran, including those left out of
+		/// the saved record. Nothing is written to file. Returns false and changes nothing if Awake
+		/// has not run yet.
+		/// </summary>
+		public bool RevertToStartupProperties()
+		{
+			if(_startupSnapshot == null)
+			{
+				Debug.Log("WARNING: No startup properties to revert to.");
+				return false;
+			}
+
+			Debug.Log("Reverting to startup properties.");
+			_startupSnapshot.ApplyTo(this);
+			return true;
 		}
 		
 		protected override void SetFilePath()
@@ -196,5 +224,90 @@
 				
 			return success;
 		}
+
+		/// <summary>
+		/// Copy of all settings at one moment. It lives in memory only and has no part in the file
+		/// format.
+		/// </summary>
+		private class PropertySnapshot
+		{
+			private readonly bool cameraIsRotating;
+			private readonly bool cameraIsChasing;
+			private readonly PropulsionInputType propulsionInputType;
+			private readonly ControlScheme controlScheme;
+			private readonly float globalForceScale;
+			private readonly float inputAccelerationThrustPulse;
+			private readonly float accellerationThrustFalloff;
+			private readonly float inputAccelerationThrustHold;
+			private readonly float accelerationThrustMax;
+			private readonly float velocityThrustMax;
+			private readonly float automaticCharacterRotationSpeed;
+			private readonly float bounceAngleMultiplier;
+			private readonly float decelerationWaterFriction;
+			private readonly float velocityThresholdFrictionWater;
+			private readonly float wallBounceForcePercent;
+			private readonly float cameraRotationSpeed;
+			private readonly float cameraChaseSpeed;
+			private readonly bool cameraIsZooming;
+			private readonly float cameraZoomSpeed;
+			private readonly float cameraDistanceMin;
+			private readonly float cameraDistanceMax;
+			private readonly float cameraCharacterVelocityRelation;
+			private readonly float timeBeforeRespawn;
+
+			public PropertySnapshot(PropertyCenter source)
+			{
+				cameraIsRotating = source.cameraIsRotating;
+				cameraIsChasing = source.cameraIsChasing;
+				propulsionInputType = source.propulsionInputType;
+				controlScheme = source.controlScheme;
+				globalForceScale = source.globalForceScale;
+				inputAccelerationThrustPulse = source.inputAccelerationThrustPulse;
+				accellerationThrustFalloff = source.accellerationThrustFalloff;
+				inputAccelerationThrustHold = source.inputAccelerationThrustHold;
+				accelerationThrustMax = source.accelerationThrustMax;
+				velocityThrustMax = source.velocityThrustMax;
+				automaticCharacterRotationSpeed = source.automaticCharacterRotationSpeed;
+				bounceAngleMultiplier = source.bounceAngleMultiplier;
+				decelerationWaterFriction = source.decelerationWaterFriction;
+				velocityThresholdFrictionWater = source.velocityThresholdFrictionWater;
+				wallBounceForcePercent = source.wallBounceForcePercent;
+				cameraRotationSpeed = source.cameraRotationSpeed;
+				cameraChaseSpeed = source.cameraChaseSpeed;
+				cameraIsZooming = source.cameraIsZooming;
+				cameraZoomSpeed = source.cameraZoomSpeed;
+				cameraDistanceMin = source.cameraDistanceMin;
+				cameraDistanceMax = source.cameraDistanceMax;
+				cameraCharacterVelocityRelation = source.cameraCharacterVelocityRelation;
+				timeBeforeRespawn = source.timeBeforeRespawn;
+			}
+
+			public void ApplyTo(PropertyCenter target)
+			{
+				target.cameraIsRotating = cameraIsRotating;
+				target.cameraIsChasing = cameraIsChasing;
+				target.propulsionInputType = propulsionInputType;
+				target.controlScheme = controlScheme;
+				target.globalForceScale = globalForceScale;
+				target.inputAccelerationThrustPulse = inputAccelerationThrustPulse;
+				target.accellerationThrustFalloff = accellerationThrustFalloff;
+				target.inputAccelerationThrustHold = inputAccelerationThrustHold;
+				target.accelerationThrustMax = accelerationThrustMax;
+				target.velocityThrustMax = velocityThrustMax;
+				target.automaticCharacterRotationSpeed = automaticCharacterRotationSpeed;
+				target.bounceAngleMultiplier = bounceAngleMultiplier;
+				target.decelerationWaterFriction = decelerationWaterFriction;
+				target.velocityThresholdFrictionWater = velocityThresholdFrictionWater;
+				target.wallBounceForcePercent = wallBounceForcePercent;
+				target.cameraRotationSpeed = cameraRotationSpeed;
+				target.cameraChaseSpeed = cameraChaseSpeed;
+				target.cameraIsZooming = cameraIsZooming;
+				target.cameraZoomSpeed = cameraZoomSpeed;
+				target.cameraDistanceMin = cameraDistanceMin;
+				target.cameraDistanceMax = cameraDistanceMax;
+				target.cameraCharacterVelocityRelation = cameraCharacterVelocityRelation;
+				target.timeBeforeRespawn = timeBeforeRespawn;
+			}
+		}
 	}
 }
